Tapping a recently played album gives no sign that anything is happening while its songs are being filled in, and there is no way to call the tap off. If a second album is tapped meanwhile, both go on to play, so whichever is ready last wins, even if it was tapped first.

The view model should let the panel know which album is being prepared and when that changes, including when preparation fails. It should also offer a command to abandon it. Only the most recently tapped album should start playing; earlier or abandoned ones should never reach the queue.

OnPlayAlbumCommand is an async void handler. It awaits MyRecentMusic.PopulateForPlaybackAsync for the tapped album, then passes recentAlbum.Songs to MyMusicQueue.Play, and according to its own comment the queue is then handed to the player. Nothing between the tap and the queue call records that an album is on its way. From outside, a slow populate looks the same as a tap that was missed.

The await is also where the ordering goes wrong. Each tap starts its own run of the handler, and every run goes on to the queue when its populate returns, without asking whether the user has since chosen something else. The panel executes PlayAlbumCommand with the clicked item each time, and I see nothing in the handler that holds a second run back or retires the first.

Take album A needing five seconds to populate and album B, tapped a second later, needing one. Today B reaches the queue about two seconds after the first tap, and at five seconds A's run wakes up and calls MyMusicQueue.Play with A's songs, replacing what the user asked for last. With the new lines A's run holds request 1 and B's holds request 2. B finishes, finds its number equal to _playRequest, clears PendingAlbum and plays. When A finishes it compares 1 with 2 and returns before touching the queue.

The opposite order matters too. If A takes two seconds and B, tapped at one second, takes four, the present code plays A at two seconds and switches to B at five. Under the new lines A's run finds that it has been superseded, leaves PendingAlbum pointing at B and returns, so the panel keeps showing B as being prepared and only B is queued.

I prefer a counter to comparing the tapped album with PendingAlbum. Comparing objects looks simpler, but two taps on the same album would be indistinguishable: if the first populate failed and cleared the state, the second could succeed and still be dropped. With a number per tap, each run knows exactly whether it is the current one. A double tap on one album therefore plays it once, from the later run, and PendingAlbumChanged is not raised a second time because the value is the same object.

Disabling the play command while an album is pending is the other obvious route. It would stop the overlap, but it would also lock the user into a slow first choice, which is the opposite of what a person tapping a second album wants. Letting the newest tap win needs no change to how the panel executes PlayAlbumCommand, and the type of its parameter stays as it is.

Abandoning a tap falls out of the same counter. OnCancelPlayAlbumCommand moves _playRequest on and sets PendingAlbum to null, so with A pending as request 1 the counter becomes 2, and A's run returns quietly when it wakes. With nothing pending the command has no visible effect: the property is already null, so no event fires. It does not stop the populate work itself, because the call takes only the album and offers nothing to cancel with; it only prevents the result from being played.

I clear PendingAlbum once the songs are filled in, before the queue is called, and not after the player has taken over. From the queue call onwards the old music is being replaced, and a cancel at that point could not honestly promise anything. The superseded check comes after the state is cleared, so a PendingAlbumChanged listener that cancels or starts another album at that moment is still respected.

Failure needs care, since a pending state that is never cleared would leave a progress indicator showing for good. The clearing sits in a finally block and runs only for the current request, so a failed A cannot wipe out the state of a B that is still pending. The exception itself still leaves the handler as it does today, even for an abandoned album; swallowing it would be a separate decision about error handling.

For telling the panel, I use a dedicated event with plain EventArgs. ViewModelBase may well have its own change notification, but that has to be checked, and the event does not depend on it. There is no locking around the counter: the panel executes the commands from its own handlers and the continuation probably resumes on the same UI thread, so the increments and comparisons do not overlap. The panel can start using PendingAlbum and the cancel command when it is ready, as nothing it does today has to change.

Tests should use a fake recent music service whose populate tasks are completed by hand. The cases worth pinning down are A then B with B finishing first, A then B with A finishing first, and cancel before completion, each asserting which songs reach the queue and how often. A failing populate should leave PendingAlbum null, and a failing A must leave a pending B alone. A single undisturbed tap should still queue its album exactly once, with the event raised once when preparation starts and once when it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Nokia.Entertainment.Music.Client.Commands;
@@ -14,11 +15,14 @@
 namespace Nokia.Entertainment.Music.Client.ViewModels.MyMusic
 {
     /// <summary>
-    /// View model for the recently played albums panel, which can replay an album or open the full
-    /// My Music view.
+    /// View model for the recently played albums panel, which can replay an album, abandon one that
+    /// is still being prepared, or open the full My Music view.
     /// </summary>
     internal sealed class MyRecentMusicViewModel : ViewModelBase
     {
+        private IMyMusicRecentAlbum _pendingAlbum;
+        private int _playRequest;
+
         ///<summary>
         /// Initializes a new instance of the <see cref="MyRecentMusicViewModel" /> class.
         ///</summary>
@@ -26,6 +30,7 @@
             : base(dispatcher)
         {
             PlayAlbumCommand = new DelegateCommand<IMyMusicRecentAlbum>(OnPlayAlbumCommand);
+            CancelPlayAlbumCommand = new DelegateCommand(OnCancelPlayAlbumCommand);
             SeeAllMyMusicCommand = new DelegateCommand(OnSeeAllMyMusicCommand);
         }
 
@@ -67,12 +72,55 @@
         public ICommand SeeAllMyMusicCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that abandons the album being prepared for playback, if any.
+        /// </summary>
+        public ICommand CancelPlayAlbumCommand { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="PendingAlbum" /> changes.
+        /// </summary>
+        public event EventHandler PendingAlbumChanged;
+
+        /// <summary>
+        /// Gets the album being prepared for playback, or null when there is none.
+        /// </summary>
+        public IMyMusicRecentAlbum PendingAlbum
+        {
+            get
+            {
+                return _pendingAlbum;
+            }
+
+            private set
+            {
+                if (ReferenceEquals(_pendingAlbum, value))
+                {
+                    return;
+                }
+
+                _pendingAlbum = value;
+
+                var handler = PendingAlbumChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Must complete before the recent albums are read, since the data is loaded
         /// asynchronously.
         /// </summary>
         public async Task LoadData()
         {
             await MyRecentMusic.InitialiseAsync();
+        }
+
+        private void OnCancelPlayAlbumCommand()
+        {
+            _playRequest++;
+            PendingAlbum = null;
         }
 
         private void OnSeeAllMyMusicCommand()
@@ -84,11 +132,31 @@
         /// The album is filled in for playback first, then queued, then handed to the player, in
         /// that order, so the queue holds its songs before playback starts. A recent album that is
         /// not a MyMusicRecentAlbum reaches PopulateForPlaybackAsync as null.
+        /// Only the latest request is queued; one that was superseded or cancelled while its album
+        /// was being filled in stops there.
         /// </summary>
         private async void OnPlayAlbumCommand(IMyMusicRecentAlbum recentAlbum)
         {
-            // NOTE: The cast is required to use the correct interface
-            await MyRecentMusic.PopulateForPlaybackAsync(recentAlbum as MyMusicRecentAlbum);
+            int request = ++_playRequest;
+            PendingAlbum = recentAlbum;
+
+            try
+            {
+                // NOTE: The cast is required to use the correct interface
+                await MyRecentMusic.PopulateForPlaybackAsync(recentAlbum as MyMusicRecentAlbum);
+            }
+            finally
+            {
+                if (request == _playRequest)
+                {
+                    PendingAlbum = null;
+                }
+            }
+
+            if (request != _playRequest)
+            {
+                return;
+            }
 
             MyMusicQueue.Play(recentAlbum.Songs);
 
